The step of the geometry import that links surfaces to soils repeats itself. The case-insensitive search for a soil by name is written out three times, creating and colouring a soil is written out in both branches of the matching loop, and the route from a surface to its soil name exists twice. One branch also tests again for "Undetermined" after that name has been skipped. Each rule should be stated once, so that a later change to name matching cannot reach one place and miss another. Imported profiles, soils and dictionary entries must stay exactly as they are.

The matching code works, but it answers the same small questions in several places. Whether a soil with this name already exists is asked with the same FirstOrDefault expression, using InvariantCultureIgnoreCase, in both branches of the name loop and again when a layer gets its soil. If one copy ever got a different comparison, a soil could be judged absent when names are matched and present when surfaces are filled, or the reverse. Nothing in the code ties the three together today.

The second repetition is the route from a surface to a name. Both the loop that builds the layers and the loop that collects unique names call FindFirstTopCurveInSurface, test the result for null, and then call GetSoilNameFromBoundaryWithTopCurve. These two loops have to agree: the second decides which soils exist, and the first looks for them under the same names. Even the comment about the top curve being the first one is copied, and one copy has lost its closing bracket.

The else branch is the hardest part to read. It copies soilname into soilName and never changes the copy, so two names that differ only in case mean the same thing. It leaves the iteration with continue when the name is "Undetermined", and a few lines further down the clash condition asks again that the name is not "Undetermined". That second test can only be true. In addition, soilMatch first holds the soil that was found and is then overwritten with a new one on both paths, so the variable changes meaning halfway.

I want three private helpers: one that finds a soil by name, one that colours a soil and appends it to the list, and one that yields the soil name for the top of a surface. With those, the else branch reduces to what it really does. It always builds a new soil, and only on a clash does it ask for a unique name and record the soil in the dictionary. Both paths construct the soil with the same name already, so doing that once in front of the condition changes nothing.

The surface helper needs some care in its shape. The obvious version returns the name and uses null to say that there is no top segment. But the boundary lookup can probably hand back a null name of its own, for a boundary that never received one, and an empty name when nothing matches. Folding a missing segment and a missing name into one null would silently change which surfaces reach the dictionary lookup, and a Dictionary throws on a null key. So the helper returns a bool for whether there is a top segment and passes the name through an out parameter, which keeps the two cases as separate as the null test on topCurve keeps them now.

I also considered merging the two branches of the name loop completely. They look alike but follow different rules: the first adds a soil only when none with that name exists, while the else branch always adds one and renames it on a clash. A single method covering both would need a flag, which would hide the difference rather than remove a repetition. Sharing the search and the append is enough, and each rule stays readable where it applies.

Take a soils list that holds "Clay", no dictionary supplied, and a file that yields the name "clay". Under the present lines soilMatch finds "Clay", is replaced by a new soil named "clay", goes through ProvideUniqueName, is stored in the dictionary under "clay", gets a colour and is appended. Under the new lines the soil named "clay" is built first, the search finds "Clay", and the same calls follow in the same order. The surface then gets the new soil through the dictionary entry in both versions.

Now take "Sand" with the same list. Today the search returns null, the else part builds a soil named "Sand", and it is coloured and appended with no dictionary entry. Afterwards the condition is false and the soil goes straight to the append helper, with the same outcome. For "Undetermined" the continue is reached before anything is built in either version, so no soil appears and the dictionary is not created on account of that name.

The order of steps matters in one spot. ProvideUniqueName receives the current list and a soil that is not in it yet, so the append has to stay after that call. The colour is also generated after the naming, as now. I keep both by having the append helper do only the colouring and the adding, and by calling it last.

In the loop that collects unique names, Exists with an == comparison becomes Contains. For strings both compare exactly and by ordinal value, and both accept null, so "Clay" and "clay" still count as two names and the order of first appearance is kept. Joining that test to the helper call with && also takes away one level of nesting, and the name is only examined when the helper has reported a top segment.

Nothing public changes: the helpers are private, and every caller of the import gets the same results. The precedence rule, where a dictionary entry wins over a match in the list, stays in the layer loop because it occurs only there. The comment explaining why an unclashing soil is left out of the dictionary still holds, so I keep its content next to the clash comment.

Tests should pin down the behaviour rather than the helpers. Useful cases are a clash that differs only in case, a name with no clash, "Undetermined", a supplied dictionary whose target soil already exists, and a surface without a usable top segment, whose layer must still be added with a null Soil. Colours are random, so a test should compare names, list order and dictionary keys and leave the colour alone.

@@ -304,20 +304,15 @@
                     }
 
                     // match by name
-                    var soilMatch = this.soils.FirstOrDefault(s => s.Name.Equals(soilName, StringComparison.InvariantCultureIgnoreCase));
-                    if (soilMatch == null)
-                    {
-                        soilMatch = new Soil { Name = soilName };
-                        soilMatch.GenerateRandomColor();
-                        this.soils.Add(soilMatch);
+                    if (this.FindSoilByName(soilName) == null)
+                    {
+                        this.AddSoil(new Soil { Name = soilName });
                     }
                 }
                 else
                 {
-                    var soilName = soilname;
-
                     // Maybe the "undetermined" is used as the name of the Soil: handle this as being no Soil
-                    if (soilName == "Undetermined")
+                    if (soilname == "Undetermined")
                     {
                         continue;
                     }
@@ -327,28 +322,20 @@
                         this.originalSoilNamesDictionary = new Dictionary<string, Soil>();
                     }
 
-                    Soil soilMatch = this.soils.FirstOrDefault(s => s.Name.Equals(soilName, StringComparison.InvariantCultureIgnoreCase));
-                    // On a case-insensitive clash with an existing soil, a new soil is passed to
+                    var soil = new Soil { Name = soilname };
+                    // On a case-insensitive clash with an existing soil, the new soil is passed to
                     // UniqueNameProvider.ProvideUniqueName with the current list. The dictionary
                     // then keeps the name read from the file pointing to it, so surfaces with that
-                    // name get this soil.
-                    if (soilMatch != null && soilName != "Undetermined")
-                    {
-                        soilMatch = new Soil { Name = soilName };
-
+                    // name get this soil. Without a clash the soil is not entered in the
+                    // dictionary; surfaces find it later by name.
+                    if (this.FindSoilByName(soilname) != null)
+                    {
                         // create unique soil name and add it to the dictionary
-                        UniqueNameProvider.ProvideUniqueName(this.soils, soilMatch);
-                        this.originalSoilNamesDictionary.Add(soilname, soilMatch);
-                    }
-                    else
-                    {
-                        // A name with no clash gets a plain new soil that is not entered in the
-                        // dictionary; surfaces find it later by name.
-                        soilMatch = new Soil { Name = soilName };
-                    }
-
-                    soilMatch.GenerateRandomColor();
-                    this.soils.Add(soilMatch);
+                        UniqueNameProvider.ProvideUniqueName(this.soils, soil);
+                        this.originalSoilNamesDictionary.Add(soilname, soil);
+                    }
+
+                    this.AddSoil(soil);
                 }
             }
 
@@ -358,14 +345,11 @@
             // usable top segment or its name matches no soil.
             foreach (var geometrySurface in this.soilProfile2D.Geometry.Surfaces)
             {
-                // find top curve in the surface (assumption the top curve is the FIRST one)
-                GeometryCurve topCurve = this.FindFirstTopCurveInSurface(geometrySurface);
                 var layer = new SoilLayer2D();
-
-                if (topCurve != null)
-                {
-                    // find soil name in the boundary that contains the top curve
-                    string soilName = this.GetSoilNameFromBoundaryWithTopCurve(topCurve, boundaryList);
+                string soilName;
+
+                if (this.TryGetTopSoilName(geometrySurface, boundaryList, out soilName))
+                {
                     // A dictionary entry takes precedence over a name match in the soils list.
                     if (this.originalSoilNamesDictionary != null && this.originalSoilNamesDictionary.ContainsKey(soilName))
                     {
@@ -373,7 +357,7 @@
                     }
                     else
                     {
-                        layer.Soil = this.soils.FirstOrDefault(s => s.Name.Equals(soilName, StringComparison.InvariantCultureIgnoreCase));
+                        layer.Soil = this.FindSoilByName(soilName);
                     }
                 }
 
@@ -392,20 +376,41 @@
             var uniqueSoilList = new List<string>();
             foreach (var geometrySurface in this.soilProfile2D.Geometry.Surfaces)
             {
-                // find top curve in the surface (assumption the top curve is the FIRST one
-                var topCurve = this.FindFirstTopCurveInSurface(geometrySurface);
-                if (topCurve != null)
-                {
-                    // find soil name in the boundary that contains the top curve
-                    string soilName = this.GetSoilNameFromBoundaryWithTopCurve(topCurve, boundaryList);
-                    if (!uniqueSoilList.Exists(s => s == soilName))
-                    {
-                        uniqueSoilList.Add(soilName);
-                    }
+                string soilName;
+                if (this.TryGetTopSoilName(geometrySurface, boundaryList, out soilName) && !uniqueSoilList.Contains(soilName))
+                {
+                    uniqueSoilList.Add(soilName);
                 }
             }
 
             return uniqueSoilList;
+        }
+
+        /// <summary>
+        /// Finds the soil name for the top of a surface. Returns false when the surface has no
+        /// usable top segment; when it returns true the name can still be null or empty.
+        /// </summary>
+        private bool TryGetTopSoilName(GeometrySurface geometrySurface, IEnumerable<OldBoundary> boundaryList, out string soilName)
+        {
+            // find top curve in the surface (assumption the top curve is the FIRST one)
+            GeometryCurve topCurve = this.FindFirstTopCurveInSurface(geometrySurface);
+            // find soil name in the boundary that contains the top curve
+            soilName = topCurve == null ? null : this.GetSoilNameFromBoundaryWithTopCurve(topCurve, boundaryList);
+            return topCurve != null;
+        }
+
+        /// <summary>
+        /// Returns the first soil with the given name, ignoring case, or null.
+        /// </summary>
+        private Soil FindSoilByName(string soilName)
+        {
+            return this.soils.FirstOrDefault(s => s.Name.Equals(soilName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private void AddSoil(Soil soil)
+        {
+            soil.GenerateRandomColor();
+            this.soils.Add(soil);
         }
 
         private List<string> GetSoilNamesList(IList<string> layersList)
